Exported worksheets are hard to read as soon as they open. The first two columns always get a width of 40, even for a small integer, and every column from the third on is left at the spreadsheet's default width, so long names, GUIDs and text are cut off until someone resizes by hand. Each exported column, the first two included, should open at a sensible width for its name and database type, with very long names kept within reason. Exported values, column names and the way exports are started must stay as they are.

The cause sits in OpenWorksheet. It writes a constant string as the start of every sheet, and that string holds a single col element with min 1, max 2 and width 40. Nothing about the result being exported goes into it. A two-column result and a thirty-column result therefore get the same layout, and only the first two columns have any width at all.

For the first two columns the number is often wrong as well. A result usually starts with a key, so an int named Id takes 40 characters of space while a uniqueidentifier in column four gets the default, which is far less than its 36 characters. The fixed width seems to be spent where it helps least.

The obvious ideal is to measure the values, but the shape of the method argues against it. The cols element has to come before sheetData, and the writer is handed to the caller right after sheetData is opened, so the rows are written later. Measuring cells would mean buffering the whole result or reading it twice, which is a poor trade for an export of a large query. What I do have before the first row is the header.

The header carries what I need. Each of the three builders, for selected cells, for a whole view and for a reader, knows the column name and stores the lowercased database type in DataTypeName. So I give ExportColumn an integer Width, let each builder fill it, and let OpenWorksheet turn the widths into col elements. The field is additive, and a data cell that never sets it simply leaves it at 0.

The width is the larger of two numbers: the name length plus 4, and a width for the type. The 4 leaves room for the filter button that a table header shows and for the number appended to a repeated name, since "Id" can become "Id2". The result is capped at 60, so a computed column with an 80-character name asks for 84 and gets 60 instead of filling the screen.

The name has to be measured before escaping. All three builders keep the XML-escaped form in text, and measuring that would make markup characters count several times. A bit column named "Profit & Loss" has 13 characters, which gives 17. Its escaped form, "Profit &amp; Loss", has 17 characters and would give 21. That is why the builders pass GetName to the calculation and not text, while CellValue is still built from text exactly as it is now.

For the types I want a short table based on how long a value can get. A bit, tinyint or smallint needs little, so 10 is enough and also holds the word NULL. An int has at most 11 characters with its sign and gets 14, along with real and smallmoney. A bigint can take 20, so it shares 22 with float, decimal, numeric and money. Date and time types get 28, because a full date and time with seven fraction digits is 27 characters. A GUID gets 38.

Everything else, meaning character types, xml, binary data and user-defined types, falls to 40. The type name does not tell me how long those values are, and 40 is the width the first two columns have today, so text in those positions looks the same as before unless its name is longer than 36 characters. I prefer that to a new guess that would shrink columns people are used to.

Take a result with Id int, Name varchar, Notes varchar and RowGuid uniqueidentifier. The present lines write one col element, columns 1 to 2 at 40, so Id is far too wide, and Notes and RowGuid stay at the default. With the new lines Id gets 14, Name and Notes get 40 each, and RowGuid gets 38. Neighbours with the same width share an element, so the sheet has three: column 1 at 14, columns 2 to 3 at 40, and column 4 at 38.

I join equal neighbours because the present element already covers a range, and wide results often have long runs of the same type. It keeps the worksheet prefix short without changing what is displayed. I also write customWidth in place of bestFit: the widths are chosen deliberately, and bestFit would claim that they were fitted to the contents, which they are not.

Two edge cases matter for a valid sheet. The cols element must not be empty, so when there is nothing to size I leave it out altogether. And a width of 0 would hide a column, so a header column whose Width was never set is skipped and keeps the default width. That also covers any header cell that is built somewhere other than the three builders. A missing headerSheet gives no cols element instead of a failure.

OpenWorksheet keeps its signature and reads the headerSheet field, which is described as the header of the sheet being written. That depends on the field being assigned before the sheet is opened. It probably is, since the header is row 1 and has to be ready by then, but the order still has to be checked for every path that opens a worksheet, including a workbook with several grids, where a late assignment would give a sheet its predecessor's widths.

Apart from the Width field on ExportColumn, the public surface does not move. Other parts of the program construct the exporter and call ExportGrids with a list of grids and a flag, and neither signature changes. What a user notices is only the layout: columns after the second gain a width, and the first two may become narrower or wider than 40 depending on what they hold.

A test should export a result with the four columns above and read the cols element back, expecting 14, 40 and 38 with the ranges as described. It should also pin the unescaped measurement with "Profit & Loss" as a bit column at 17, the cap with an 80-character name at 60, and a header without any widths, which must produce no cols element. Opening one such file in Excel is still worth doing, since a reader of the XML will not show whether the columns look right.

@@ -38,8 +38,22 @@
     private long rowCount;
     private long processedRows;
     /// <summary>
-    /// Header row of the sheet being written; WriteWorkbook writes it as row 1 and WriteTable takes
-    /// the table's width and column names from it.
+    /// Characters added to the length of a column name, so that the filter button of a table header
+    /// and the number given to a repeated name still fit.
+    /// </summary>
+    private const int HeaderPadding = 4;
+    /// <summary>
+    /// Upper bound for a column width, so that one very long name cannot fill the screen.
+    /// </summary>
+    private const int MaxColumnWidth = 60;
+    /// <summary>
+    /// Width for data types that say nothing about the length of their values.
+    /// </summary>
+    private const int DefaultColumnWidth = 40;
+    /// <summary>
+    /// Header row of the sheet being written; OpenWorksheet takes the column widths from it,
+    /// WriteWorkbook writes it as row 1 and WriteTable takes the table's width and column names
+    /// from it.
     /// </summary>
     private ExportSheet headerSheet;
     /// <summary>
@@ -260,6 +274,8 @@
                 // characters, and WriteTable puts the name into an attribute as is.
                 text = System.Security.SecurityElement.Escape(columnInfo.GetName());
                 column.DataTypeName = columnInfo.GetDataTypeName().ToLower();
+                // Measured on the plain name, because escaping makes it longer than what is shown.
+                column.Width = this.GetColumnWidth(columnInfo.GetName(), column.DataTypeName);
 
                 // With tables on, repeated names get a number: the first "Id" stays "Id", the
                 // second becomes "Id2" and the third "Id3". A table's column names must be unique.
@@ -306,6 +322,7 @@
             column.TypeName = this.GetCellType(typeof(string));
             column.DataTypeName = columnInfo.GetDataTypeName().ToLower();
             string text = System.Security.SecurityElement.Escape(columnInfo.GetName());
+            column.Width = this.GetColumnWidth(columnInfo.GetName(), column.DataTypeName);
 
             if (SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().CreateExcelTable)
             {
@@ -346,6 +363,7 @@
             column.TypeName = this.GetCellType(typeof(string));
             column.DataTypeName = reader.GetDataTypeName(num).ToLower();
             string text = System.Security.SecurityElement.Escape(reader.GetName(num));
+            column.Width = this.GetColumnWidth(reader.GetName(num), column.DataTypeName);
 
             if (SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().CreateExcelTable)
             {
@@ -669,22 +687,99 @@
     }
 
     /// <summary>
-    /// Starts a worksheet: it writes the XML declaration and root, sets columns 1 and 2 to width
-    /// 40, and opens sheetData. The writer stays open and is handed to the caller. WriteRow then
-    /// appends rows, and CloseWorksheet must end the XML and close the writer.
+    /// Starts a worksheet: it writes the XML declaration and root, sets the column widths of
+    /// this.headerSheet, and opens sheetData. The writer stays open and is handed to the caller.
+    /// WriteRow then appends rows, and CloseWorksheet must end the XML and close the writer.
     /// </summary>
     private void OpenWorksheet(PackagePart part, out StreamWriter writer)
     {
         string headerWorksheetPart =
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                                 "<x:worksheet xmlns:x=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
-                                "<x:cols>" +
-                                "<x:col min=\"1\" max=\"2\" width=\"40\" bestFit=\"1\"/>" +
-                                "</x:cols>" +
+                                this.BuildColumnWidths() +
                                 "<x:sheetData>"
                                 ;
         writer = new StreamWriter(part.GetStream(FileMode.Create, FileAccess.Write));
         writer.Write(headerWorksheetPart);
+    }
+
+    /// <summary>
+    /// Builds the cols element from the widths in this.headerSheet. Neighbouring columns of equal
+    /// width share one col element. Columns without a width are left out and keep the default
+    /// width; if that leaves nothing, the result is "", because cols must not be empty.
+    /// </summary>
+    private string BuildColumnWidths()
+    {
+        if (this.headerSheet == null)
+        {
+            return "";
+        }
+        List<ExportColumn> columns = this.headerSheet.Columns;
+        StringBuilder stringBuilder = new StringBuilder();
+        int first = 0;
+        while (first < columns.Count)
+        {
+            int width = columns[first].Width;
+            int last = first;
+            while (last + 1 < columns.Count && columns[last + 1].Width == width)
+            {
+                last++;
+            }
+            // A width of 0 would hide the column.
+            if (width > 0)
+            {
+                stringBuilder.Append("<x:col min=\"" + (first + 1).ToString() + "\" max=\"" + (last + 1).ToString() + "\" width=\"" + width.ToString() + "\" customWidth=\"1\"/>");
+            }
+            first = last + 1;
+        }
+        if (stringBuilder.Length == 0)
+        {
+            return "";
+        }
+        return "<x:cols>" + stringBuilder.ToString() + "</x:cols>";
+    }
+
+    /// <summary>
+    /// Width in characters that fits both the unescaped column name and typical values of the
+    /// lowercased database type, up to MaxColumnWidth.
+    /// </summary>
+    private int GetColumnWidth(string name, string dataTypeName)
+    {
+        int width = Math.Max(name.Length + HeaderPadding, this.GetTypeWidth(dataTypeName));
+        return Math.Min(width, MaxColumnWidth);
+    }
+
+    private int GetTypeWidth(string dataTypeName)
+    {
+        switch (dataTypeName)
+        {
+            case "bit":
+            case "tinyint":
+            case "smallint":
+                return 10;
+            case "int":
+            case "real":
+            case "smallmoney":
+                return 14;
+            case "bigint":
+            case "float":
+            case "decimal":
+            case "numeric":
+            case "money":
+                return 22;
+            case "date":
+            case "time":
+            case "datetime":
+            case "datetime2":
+            case "smalldatetime":
+            case "datetimeoffset":
+                // A date and time with seven fraction digits takes 27 characters.
+                return 28;
+            case "uniqueidentifier":
+                return 38;
+            default:
+                return DefaultColumnWidth;
+        }
     }
 
     /// <summary>
@@ -819,12 +914,14 @@
     /// <summary>
     /// One cell: TypeName is the type tag ("string", "float", "bool", "" or "TextVarietyAny"),
     /// DataTypeName is the lowercased database type name, and CellValue is the text written into
-    /// the value element, where "" means no cell.
+    /// the value element, where "" means no cell. Width is the column width in characters; only
+    /// header cells set it, and 0 means the default width.
     /// </summary>
     public class ExportColumn
     {
         public string TypeName;
         public string DataTypeName;
         public string CellValue;
+        public int Width;
     }
 }
